When a frequency query reply comes back, callers cannot tell what kind of setting it holds or whether it arrived whole. A missing or empty body reports band 0x04, the same as real custom hopping, and a body that is cut short quietly gives 0xff indexes or zero values that look like data. Code that goes on to calculate with those numbers ends up with a nonsense range. Let callers ask the parsed reply whether it is empty, incomplete, a region range or custom hopping. Everything the existing properties return today must stay as it is.

The parsed reply gives its fields one at a time, and each getter decides for itself whether its byte is there. If the first byte selects the other layout, or the body ends too early, the getter hands back a fixed default: 0xff for the two region indexes, 0 for spacing, count and start frequency. Nothing on the object says whether a value was read or made up.

The band is the most misleading of them. FrequencyBand starts from 0x04 and only replaces it when the body has at least one byte. A caller that checks for 0x04 to recognise custom hopping therefore gets the same answer from a device set to custom hopping and from a reply that carries nothing. The obvious test for the layout is the one test that cannot be trusted on its own.

This matters because callers calculate with the results. The reader code takes 7, or in another case 43, off StartFreqIndex and casts the result to a byte. With the 0xff default that gives 248 or 212, which is still a legal byte and raises no alarm. The gate code also takes StartFreqIndex straight from a nested query. Neither can currently ask this object whether the index is real.

So I want one property that classifies the body. There are four useful answers: there is no body, there is a body too short for its layout, there is a complete region range, or there is a complete custom hopping setting. I call the property Layout and give it a small nested enum, BodyLayout, with the values None, Incomplete, Region and CustomHopping. A caller can switch on it once before touching any other field.

I consider a pair of booleans instead, one for custom hopping and one for completeness. That leaves the empty body awkward, because it is neither layout, and the caller has to remember to combine two answers in the right order. A single value makes the cases exclusive. The only thing lost is which layout a short body was meant to have, and FrequencyBand still answers that, since a short body has a first byte by definition.

Changing the defaults themselves is the other route, for example making the indexes nullable or throwing on a short body. Existing callers assign StartFreqIndex to a byte or subtract from it inside a cast, so a different type would break them and a new exception would surprise them. An additional property leaves them alone, and they can adopt it when it suits them.

The classification needs the layout marker and the minimum lengths, and the getters already hold those facts as literals. The value 0x04 stands in the band default and in all five conditions. If Layout gets its own copy, the two can drift apart, and the property would then vouch for fields the getters refuse to read. I therefore name the marker CustomHoppingBand and use it in every one of those places. The two lengths become RegionBodyLength, 3, and CustomHoppingBodyLength, 6.

The lengths are tied to the last field in each layout. EndFreqIndex needs more than 2 bytes, which is the same as at least 3, and the start frequency needs more than 5, which is at least 6. Writing those two conditions against the named lengths keeps their results the same for every body size, and it means Region and CustomHopping are reported exactly when the final field can be read. The earlier fields keep their own smaller bounds, because a short body still yields whatever it does contain.

Take the body 04 14 32. Today FrequencyBand gives 4, the spacing is 20, the count is 50 and the start frequency is 0, with no sign that the last value is a filler. Afterwards all four numbers are identical, but Layout says Incomplete, because three bytes fall short of six. The full body 04 14 32 0D F6 38 gives a start of 915000 as before, and Layout says CustomHopping. On the region side, 01 07 gives a start index of 7 and an end index of 0xff both before and after, and Layout now reports Incomplete. Adding a third byte, 3B, makes the end index 59 and Layout Region.

The empty array needs care. The five field getters check that buff is not null and then look at buff[0], so a body of zero length makes them throw, while FrequencyBand checks the length and returns 0x04. I leave that difference alone. Turning the exception into 0xff would hand today's callers a made-up index where they now get a failure, which is the very confusion I am trying to reduce. Layout checks for null and zero length before it reads the first byte, so it is safe to ask in every case, and None tells the caller to stop there.

I also keep the present rule that any first byte other than 0x04 means a region. Layout does not judge whether the band is one a device really supports, nor whether the start index lies below the end index. Those are questions about the content, and the getters have never asked them. Extra trailing bytes are accepted too, since the conditions are lower bounds and not exact lengths. The request and the bytes on the wire are not involved, as this only interprets a body that is already in memory.

A test should pin the boundaries: null and empty bodies as None, one and two bytes with a region band as Incomplete, three as Region, one through five bytes starting with 0x04 as Incomplete, and six as CustomHopping. Alongside each, it should check that the existing getters return the same numbers as before, and that an empty array still makes the index getters throw while Layout does not. Moving the callers over to check Layout before their subtraction is a sensible follow-up, but it belongs in their own code.

@@ -60,6 +60,69 @@
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
             /// <summary>
+            /// 消息体首字节为该值时表示自定义跳频
+            /// </summary>
+            private const byte CustomHoppingBand = 0x04;
+
+            /// <summary>
+            /// 区域频段消息体的最小长度（频段、起始编号、结束编号）
+            /// </summary>
+            private const int RegionBodyLength = 3;
+
+            /// <summary>
+            /// 自定义跳频消息体的最小长度（频段、间隔、数量、3字节起始频率）
+            /// </summary>
+            private const int CustomHoppingBodyLength = 6;
+
+            /// <summary>
+            /// 回复消息体的布局
+            /// </summary>
+            public enum BodyLayout
+            {
+                /// <summary>
+                /// 没有消息体
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// 消息体长度不足，部分属性为默认值
+                /// </summary>
+                Incomplete,
+
+                /// <summary>
+                /// 区域频段（起始编号和结束编号有效）
+                /// </summary>
+                Region,
+
+                /// <summary>
+                /// 自定义跳频（间隔、数量和起始频率有效）
+                /// </summary>
+                CustomHopping
+            }
+
+            /// <summary>
+            /// 当前回复消息体的布局，读取其他属性前可先判断
+            /// </summary>
+            public BodyLayout Layout
+            {
+                get
+                {
+                    if (buff == null || buff.Length == 0)
+                    {
+                        return BodyLayout.None;
+                    }
+                    // Complete means that the last field of the layout can be read.
+                    bool isCustom = buff[0] == CustomHoppingBand;
+                    int needed = isCustom ? CustomHoppingBodyLength : RegionBodyLength;
+                    if (buff.Length < needed)
+                    {
+                        return BodyLayout.Incomplete;
+                    }
+                    return isCustom ? BodyLayout.CustomHopping : BodyLayout.Region;
+                }
+            }
+
+            /// <summary>
             /// 目前设备工作在的频段
             /// </summary>
             public byte FrequencyBand
@@ -67,7 +130,8 @@
                 get
                 {
                     // A missing or empty body reads as 0x04, the custom layout.
-                    byte data = 0x04;
+                    // Layout tells it apart from real custom hopping.
+                    byte data = CustomHoppingBand;
                     if (buff != null && buff.Length != 0)
                     {
                         data = buff[0];
@@ -87,7 +151,7 @@
                     byte data = 0xff;
                     if (buff != null)
                     {
-                        if (buff[0] != 0x04 && buff.Length > 1)
+                        if (buff[0] != CustomHoppingBand && buff.Length > 1)
                         {
                             data = buff[1];
                         }
@@ -107,7 +171,7 @@
                     byte data = 0xff;
                     if (buff != null)
                     {
-                        if (buff[0] != 0x04 && buff.Length > 2)
+                        if (buff[0] != CustomHoppingBand && buff.Length >= RegionBodyLength)
                         {
                             data = buff[2];
                         }
@@ -127,7 +191,7 @@
                     byte data = 0x00;
                     if (buff != null)
                     {
-                        if (buff[0] == 0x04 && buff.Length > 1)
+                        if (buff[0] == CustomHoppingBand && buff.Length > 1)
                         {
                             data = buff[1];
                         }
@@ -147,7 +211,7 @@
                     byte data = 0x00;
                     if (buff != null)
                     {
-                        if (buff[0] == 0x04 && buff.Length > 2)
+                        if (buff[0] == CustomHoppingBand && buff.Length > 2)
                         {
                             data = buff[2];
                         }
@@ -166,7 +230,7 @@
                     int data = 0x00;
                     if (buff != null)
                     {
-                        if (buff[0] == 0x04 && buff.Length > 5)
+                        if (buff[0] == CustomHoppingBand && buff.Length >= CustomHoppingBodyLength)
                         {
                             // For example, body 04 14 32 0D F6 38 gives spacing 20, count 50 and
                             // start 0x0DF638 = 915000. At least 6 bytes are needed.
